The level selection screen only reacts to the number keys and 'H'. A player cannot move through the menu with the arrow keys, and nothing on screen shows which entry is about to be picked. Please add arrow-key navigation. Up and Down should move a visible highlight over the three level rows and the help row, wrapping at both ends. Enter should confirm the highlighted row. Holding an arrow key should move the highlight only one row per press. The number keys and 'H' must keep working exactly as they do now.

Today `Update` polls `Keyboard.GetState()` once per key and sets latched flags. Keys.D1, D2 and D3 set `selectedLevel` and `levelChoosen`, and Keys.H sets `helpChoosen`. `Draw` writes all five text rows in `Color.Black`. So the page has no notion of a current row. The only way to pick something is to know the digit printed in the text. The screen looks like a list, but it cannot be navigated like one. A keyboard menu should let the player step through the entries and confirm one.

The page is purely level-triggered. Every check asks whether a key is down right now, and nothing remembers the previous frame. That works for the digits because they set a latched flag and repeating it changes nothing. It does not work for navigation. If Down moved the highlight whenever the key was down, one press of a few frames would spin through every row. So I need edge detection: a `previousKeyboardState` field, and a small `IsNewKeyPress` helper that is true only when a key is down now and was up in the last snapshot. Up, Down and Enter all go through it. At the end of the navigation block the current snapshot becomes the previous one.

The selectable rows are the three levels and the help row. The exit row is left out on purpose. The page has no property that reports an exit request, and Escape is probably handled by the caller. A highlightable Exit entry that Enter could not act on would mislead the player. I name the rows with constants `RowForest`, `RowCherry`, `RowIce` and `RowHelp`, numbered 0 to 3, plus `SelectableRowCount` of 4. The wrap arithmetic and the draw colouring can then refer to rows by name instead of bare numbers.

Down moves with `(highlightedRow + 1) % SelectableRowCount`. Up uses `(highlightedRow + SelectableRowCount - 1) % SelectableRowCount`, so the value never goes negative before the modulo. Some examples: from row 0, Down gives 1 (Cherry) and Up gives 3 (Help). From row 3, Down gives 0 again. If Down is held for ten frames, only the first frame sees Down up in the previous snapshot, so the highlight moves exactly once. Under the current lines the same ten frames change nothing at all. No arrow key is read.

Enter calls `ConfirmHighlightedRow`. This is a switch over the row constants. For a level row it sets `selectedLevel` to the matching `LevelName` and latches `levelChoosen`. For the help row it latches `helpChoosen`. So the results are exactly those that D1, D2, D3 and H already produce. The caller sees the same properties in the same states it already handles. `SelectedLevel`, `LevelChoosen` and `HelpChoosen` keep their names and meaning. A caller cannot tell whether a choice came from Enter or from a digit.

Ordering within `Update` matters. The existing comment says the digit checks run without else, so the last match wins: 3 over 2 over 1. I run the navigation and Enter block before those checks. That keeps the comment true and lets a held digit override whatever Enter picked in the same frame. Take row 1 highlighted, with Enter and 3 pressed together. Enter first sets Cherry, then the D3 check sets Ice, so the frame ends on `LevelName.Ice` with `levelChoosen` true. The digits were the only input before, so keeping them as the final word is the least surprising rule. I note the order in a comment next to the Enter check.

I take one `KeyboardState` snapshot for the new block rather than calling `Keyboard.GetState()` several times. The edge test has to compare one consistent snapshot against the stored one. Polling twice could see a key change between the arrow check and the saved state, and that would swallow or double a press. I leave the existing digit and H checks as they are. They are latched flags, their behaviour is not what this feature is about, and rewriting them would only widen the change.

Drawing changes for the four selectable rows. Each `DrawString` call now takes `this.GetRowColor(row)`, which returns `Color.DarkRed` for the highlighted row and `Color.Black` otherwise. The exit row keeps its literal `Color.Black`. I chose a colour change over a marker glyph such as a leading arrow. The positions in `LoadContent` are centred on `MeasureString` of the exact text. Adding characters at draw time would shift the text off centre or need the measurements redone. A colour change leaves all positions untouched. With a 600 pixel high window the rows still start at 0, 120, 240, 360 and 480 plus half the text height, exactly as the `LoadContent` comment describes.

The constructor sets `highlightedRow` to `RowForest`. That matches its existing choice of `LevelName.Forest` as the default, so the first row is lit when the page first appears. It also seeds `previousKeyboardState` from `Keyboard.GetState()`. Without that, the default snapshot would report every key as up. An Enter still held from an earlier screen would then count as a fresh press on the first update and pick Forest immediately.

`Reset` gains the same two assignments. The highlight returns to the first row, consistent with `selectedLevel` returning to Forest. The stored snapshot is also refreshed, so a key held at the moment of the reset does not count as new. I extend the existing comment in `Reset` to say the highlight returns too. The caller probably calls `Reset` when it comes back to this page, but that still has to be checked. If it resets when leaving instead, the snapshot may be stale when the page reappears. Then an Enter pressed on another page and still held could confirm once. That is the same class of issue the existing comment already admits for held digit keys, so I do not add more machinery for it here.

I considered letting the number keys also move the highlight to the row they chose. The flag latches until `Reset`, and `Reset` moves the highlight back to the first row anyway. The caller almost certainly leaves the page as soon as `LevelChoosen` is true. So the visible effect would last at most a frame, and it is not worth the extra branches.

A test should pin down several cases. Down and Up wrap in both directions: 0 to 3 on Up, 3 to 0 on Down. A key held across many updates moves the highlight once. Enter on each row sets the matching flag and level and touches nothing else. Enter on the help row leaves `selectedLevel` at Forest and `levelChoosen` false. A digit in the same frame as Enter wins. After `Reset`, the highlight is back on the first row and a still-held Enter does not fire. The digit and H paths should behave byte for byte as before.

The public surface grows by nothing. Every new member is private: the fields, the row constants, `IsNewKeyPress`, `ConfirmHighlightedRow` and `GetRowColor`. Users only need the keys themselves: Up, Down and Enter. `Keys.Up`, `Keys.Down`, `Keys.Enter`, `KeyboardState` and `Color.DarkRed` all come from the XNA namespaces the file already imports, so no new using directive is needed.

@@ -29,6 +29,33 @@
         private LevelName selectedLevel;
         private bool levelChoosen;
         private bool helpChoosen;
+        private int highlightedRow;
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Row index of the forest level in the arrow-key navigation.
+        /// </summary>
+        private const int RowForest = 0;
+
+        /// <summary>
+        /// Row index of the cherry blossom level in the arrow-key navigation.
+        /// </summary>
+        private const int RowCherry = 1;
+
+        /// <summary>
+        /// Row index of the ice level in the arrow-key navigation.
+        /// </summary>
+        private const int RowIce = 2;
+
+        /// <summary>
+        /// Row index of the help entry in the arrow-key navigation.
+        /// </summary>
+        private const int RowHelp = 3;
+
+        /// <summary>
+        /// Number of rows the highlight can move over. The exit row is not selectable.
+        /// </summary>
+        private const int SelectableRowCount = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionPage" /> class.
@@ -51,6 +78,8 @@
             this.helpChoosen = false;
             this.levelChoosen = false;
             this.selectedLevel = LevelName.Forest;
+            this.highlightedRow = RowForest;
+            this.previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -85,6 +114,28 @@
         /// </summary>
         public void Update()
         {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            // Up and Down move the highlight one row per key press and wrap at both ends.
+            if (this.IsNewKeyPress(currentKeyboardState, Keys.Down))
+            {
+                this.highlightedRow = (this.highlightedRow + 1) % SelectableRowCount;
+            }
+
+            if (this.IsNewKeyPress(currentKeyboardState, Keys.Up))
+            {
+                this.highlightedRow = (this.highlightedRow + SelectableRowCount - 1) % SelectableRowCount;
+            }
+
+            // Enter confirms the highlighted row. It is checked before the number keys, so a
+            // number key held in the same frame still decides the level.
+            if (this.IsNewKeyPress(currentKeyboardState, Keys.Enter))
+            {
+                this.ConfirmHighlightedRow();
+            }
+
+            this.previousKeyboardState = currentKeyboardState;
+
             // The checks run in order with no else, so if several number keys are held in one
             // frame the last match wins: 3 over 2 over 1.
             if (Keyboard.GetState().IsKeyDown(Keys.D1))
@@ -121,23 +172,72 @@
         /// <param name="spriteBatch">An object for drawing sprites.</param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(this.font, this.textLevelForest, this.posLevelForest, Color.Black);
-            spriteBatch.DrawString(this.font, this.textLevelCherry, this.posLevelCherry, Color.Black);
-            spriteBatch.DrawString(this.font, this.textLevelIce, this.posLevelIce, Color.Black);
-            spriteBatch.DrawString(this.font, this.textHelp, this.posHelp, Color.Black);
+            spriteBatch.DrawString(this.font, this.textLevelForest, this.posLevelForest, this.GetRowColor(RowForest));
+            spriteBatch.DrawString(this.font, this.textLevelCherry, this.posLevelCherry, this.GetRowColor(RowCherry));
+            spriteBatch.DrawString(this.font, this.textLevelIce, this.posLevelIce, this.GetRowColor(RowIce));
+            spriteBatch.DrawString(this.font, this.textHelp, this.posHelp, this.GetRowColor(RowHelp));
             spriteBatch.DrawString(this.font, this.textExit, this.posExit, Color.Black);    
         }
 
         /// <summary>
+        /// Returns true if the key is down now and was up in the previous update.
+        /// </summary>
+        /// <param name="currentKeyboardState">The keyboard state of this update.</param>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True for a fresh key press, false while the key is held or up.</returns>
+        private bool IsNewKeyPress(KeyboardState currentKeyboardState, Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Sets the same flags for the highlighted row as its number key or 'H' would.
+        /// </summary>
+        private void ConfirmHighlightedRow()
+        {
+            switch (this.highlightedRow)
+            {
+                case RowForest:
+                    this.selectedLevel = LevelName.Forest;
+                    this.levelChoosen = true;
+                    break;
+                case RowCherry:
+                    this.selectedLevel = LevelName.Cherry;
+                    this.levelChoosen = true;
+                    break;
+                case RowIce:
+                    this.selectedLevel = LevelName.Ice;
+                    this.levelChoosen = true;
+                    break;
+                default:
+                    this.helpChoosen = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text color of a selectable row.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <returns>Dark red for the highlighted row, black otherwise.</returns>
+        private Color GetRowColor(int row)
+        {
+            return row == this.highlightedRow ? Color.DarkRed : Color.Black;
+        }
+
+        /// <summary>
         /// Resets all set variables.
         /// </summary>
         public void Reset()
         {
             // selectedLevel goes back to Forest, the same value as in the constructor, so
-            // SelectedLevel reads Forest whenever LevelChoosen is false.
+            // SelectedLevel reads Forest whenever LevelChoosen is false. The highlight returns to
+            // the first row, and keys held at this moment do not count as new presses.
             this.levelChoosen = false;
             this.helpChoosen = false;
             this.selectedLevel = LevelName.Forest;
+            this.highlightedRow = RowForest;
+            this.previousKeyboardState = Keyboard.GetState();
         }     
    
         /// <summary>
